The pit-loss analysis repeats the same "median of these values, or nothing when there are none" rule five times. It appears once for each car's green pace, once for the outlier reference, and three times for the field medians of total, entry-road and exit-road loss. Each copy spells out its own count check and its own call to the median. Any future change to how an empty set is treated would have to be made in every copy, and missing one would give inconsistent results. The rule should live in one place, and every figure the analysis returns should stay exactly as it is today.

The analysis needs a median at five points. For each car it builds a list of clean green lap times and takes their median as `pace`, or null when the list is empty. After collecting the stops it takes the median of every stop's `TotalS` as the reference for flagging outliers. It then takes three more medians over the stops that are not outliers, for `TotalS`, `EntryS` and `ExitRoadS`. All five follow the same shape: check the count, call `Stats.Median` if there are values, otherwise yield null. Only the source collection and the projected field differ.

The duplication matters because the empty case is a real rule of this analysis, not a detail. A car with no clean green laps has no pace, so its stops count as unmeasured. A session where every stop is an outlier reports no field medians. If that rule ever changes, for example to require a minimum number of laps before a pace is trusted, the change has to be made in five places that look alike but are written slightly differently: `green.Count`, `stops.Count` and three copies of `kept.Count`. I want one private helper that takes a list of doubles and returns the median or null, with every call site going through it.

I considered a helper that takes the stop list and a field selector. That would fit the four stop-based medians but not the green-pace median, which works on plain lap times, so the rule would still be written twice. A helper over `List<double>` covers all five cases. `Stats.Median` is already called directly with `green`, which is a `List<double>`, so passing a `List<double>` to it is known to compile. At the call sites a collection expression of the projected values builds that list, the same way the file already builds median inputs. With the helper in place, the `green` local is used only once, so its filter can move straight into the call and `pace` can be assigned in one line.

Behaviour has to stay identical. The helper checks `Count > 0` just as each copy does now, and it calls `Stats.Median` on the same values in the same order. Nothing else in the loop, the outlier test or the returned session changes: `entryShare`, `bypassM`, the caution and unmeasured counts, `LaneS`, the rounding of the entry and exit shares, and the 10-second outlier threshold all stay as they are. The three callers that consume the returned session therefore see the same `Stops`, the same field medians and the same counts.

Two examples show the outcome. In a race where every stop fell under a safety car, `stops` is empty. Today `median` is null, no outlier tagging happens, `kept` is empty, and all three field medians are null. After the refactor the helper sees an empty list each time and returns null, so the result is the same. In a race with three measured stops whose `TotalS` are 20, 21 and 40, the reference median is 21 both before and after. The 40-second stop is 19 off it, more than 10, so it is tagged as an outlier. The field median over the remaining 20 and 21 then comes from `Stats.Median` on those two values either way, probably 20.5 if it averages the middle pair, and the helper does not change what that call returns.

For the green pace, take a car with clean non-pit laps of 90.1, 90.4 and 90.2. It gets a pace of 90.2 both before and after. A car whose only laps are lap 1 and an in lap gets an empty list, so `pace` is null and its stop still lands in `UnmeasuredStops`.

A test should pin the empty cases: no measured stops gives null for `FieldMedianS`, `FieldEntryMedianS` and `FieldExitMedianS`, and a car without green laps yields an unmeasured stop rather than a stop measured against a zero pace. The existing analysis tests probably already check a normal session's medians. Those should pass unchanged, since the values fed to the median and the median itself are untouched.

@@ -24,8 +24,7 @@
         int caution = 0, unmeasured = 0;
         foreach (var (number, laps) in d.Laps)
         {
-            List<double> green = [.. laps.Where(l => l.Clean && !l.PitIn && !l.OutLap && l.Lap > 1 && l.Time > 0).Select(l => l.Time)];
-            double? pace = green.Count > 0 ? Stats.Median(green) : null;
+            double? pace = MedianOrNull([.. laps.Where(l => l.Clean && !l.PitIn && !l.OutLap && l.Lap > 1 && l.Time > 0).Select(l => l.Time)]);
             foreach (LapData inLap in laps.Where(l => l.PitIn))
             {
                 LapData? outLap = laps.FirstOrDefault(l => l.Lap == inLap.Lap + 1);
@@ -42,18 +41,23 @@
             }
         }
         // A stop more than 10 s off the field's median loss is an outlier (a penalty, a repair, a lost timing).
-        double? median = stops.Count > 0 ? Stats.Median([.. stops.Select(s => s.TotalS)]) : null;
+        double? median = MedianOrNull([.. stops.Select(s => s.TotalS)]);
         if (median is { } m0) stops = [.. stops.Select(s => s with { Outlier = Math.Abs(s.TotalS - m0) > 10 })];
         List<PitLossStop> kept = [.. stops.Where(s => !s.Outlier)];
         return new PitLossSession
         {
             Stops = stops,
-            FieldMedianS = kept.Count > 0 ? Stats.Median([.. kept.Select(s => s.TotalS)]) : null,
-            FieldEntryMedianS = kept.Count > 0 ? Stats.Median([.. kept.Select(s => s.EntryS)]) : null,
-            FieldExitMedianS = kept.Count > 0 ? Stats.Median([.. kept.Select(s => s.ExitRoadS)]) : null,
+            FieldMedianS = MedianOrNull([.. kept.Select(s => s.TotalS)]),
+            FieldEntryMedianS = MedianOrNull([.. kept.Select(s => s.EntryS)]),
+            FieldExitMedianS = MedianOrNull([.. kept.Select(s => s.ExitRoadS)]),
             LoopBeforeEntryM = before, PitEntryM = entryM, PitExitM = exitM, LoopAfterExitM = after,
             ExitRoadM = Math.Max(0, after - exitM),
             CautionStops = caution, UnmeasuredStops = unmeasured,
         };
     }
+
+    /// <summary>
+    /// The median of the values, or null when there are none (a car with no green laps, a field with no kept stops).
+    /// </summary>
+    private static double? MedianOrNull(List<double> values) => values.Count > 0 ? Stats.Median(values) : null;
 }
